Addon settings updates mishandle numbers that make no sense. A negative backup space or update frequency is stored as it arrives, replacing a good value with a meaningless one. A download timeout above the allowed maximum drops to the minimum, so a user who asks for 1500 seconds gets 300, the opposite of what they wanted.

A negative backup space or update frequency should leave the stored setting alone, while zero stays accepted. A timeout outside the range should end at whichever limit is nearer. Whenever a number is ignored or adjusted, including a simultaneous download limit below one, the log should say so.

The helpers here already agree on what a missing field means: null is skipped and the stored setting stays. They do not agree on what a bad number means. Backup space and update frequency accept any integer, the timeout replaces anything out of range with one fixed value, and the simultaneous download limit drops bad values without a word. I want one clear answer for each field, and a trace in the log whenever a caller does not get what it sent.

Backup space is the plainest case. After the null checks the helper assigns newSpace directly to BackupSpaceInBytes. If -5 arrives, -5 is stored, and whatever sensible size was there is gone. A size in bytes cannot be negative, so nothing that reads the setting later can do anything useful with it. With the new check, -5 is logged and the helper returns before the assignment, so the earlier size survives.

Update frequency has the same shape and the same gap. A value of -60 goes straight into UpdateFrequencyInSecs today. I do not know what the code that schedules updates does with a negative interval, and it probably was not written with one in mind. Stopping the value at the point where it enters the settings is cheaper than asking every reader to defend itself.

Zero needs a deliberate decision. A backup space of zero can reasonably mean that no backups are wanted, and an update frequency of zero may be a way to switch periodic checks off. Both are stored today, and I cannot tell from these helpers that either is wrong, so the minimum for both fields is 0 and only lower values are refused. One thing still has to be checked: whether any client uses -1 as a marker for unlimited or never. Nothing in these helpers suggests it, since they treat the number as a plain amount, but it would be the one legitimate reason to send a negative.

The timeout problem is different, because a guard exists and its result is surprising. Any request that fails IsTimeoutInValidRange becomes kMinimumDownloadTimeoutInSecs, which is 300. For 60 that is a fair outcome. For 1500 it is backwards: someone with a slow connection asks for more time than the 1200 second maximum allows and is given the shortest permitted timeout. Moving to the nearer bound gives 300 for 60, as now, and 1200 for 1500, which is the closest the range comes to the request.

I considered ignoring an out-of-range timeout, the way I treat a negative backup space. The present code chooses to correct such a request and store something usable, and a timeout has a clear direction: too low or too high. Backup space and frequency have no upper bound here, and for a negative amount there is no sensible neighbour to pick. Turning -5 into 0 would quietly choose a setting that may mean "none", which is worse than keeping what the user had. So the timeout is clamped and the other two are refused.

The simultaneous download limit already drops anything below 1, and that rule is right. What it lacks is any sign that it happened, since null and -3 leave through the same silent return. I split the two: null stays silent because it only means the field was not sent, and a number below 1 is logged and dropped. No limit that is applied today is refused by this, and none that is refused today gets through.

These three checks differ only in the name of the setting and its lowest allowed value, so one small helper, IsBelowMinimum, does the comparison and writes the log line. The minimums sit together as named constants ahead of the timeout bounds, in the same static readonly style with the k prefix. The log line goes through Logger.Info, which the simultaneous download helper already has reason to use for its own changes, and an ignored value is not a failure of the program that deserves a louder level.

Clamping goes into its own helper, written with two plain comparisons. Math.Clamp would be shorter, but it does not exist on every target framework and I would have to confirm which one this project builds for. IsTimeoutInValidRange stays as it is, because the registry override still needs a yes or no answer: an override outside the range is to be ignored, not pulled into it. The doc comment on the bounds has to say this, since its present wording claims that the same check serves the override and the request alike.

The inclusive edges do not move. A request of exactly 300 or 1200 passes through unchanged and produces no log entry, because the entry is written only when the accepted timeout differs from the requested one. A negative timeout still ends at 300, as it does now. The header comment also needs to describe the refused negatives and the nearer bound.

For callers, SettingsAPI keeps calling AddonSettingsAPI.Update(settings) exactly as before, and the signature is untouched. Each refusal returns only from its own helper, so a settings object with a bad backup space and a good update frequency still has the good one stored. The differences a caller can notice are that negatives no longer overwrite two settings, that too-long timeouts become 1200, and that there are extra log lines.

Tests should pin the boundaries. With a stored backup space of 1000, sending -1 leaves 1000, while 0 and 2000 are stored; update frequency deserves the same trio. For the timeout, with no override in effect, 299 gives 300, 300 and 1200 stay, 1201 gives 1200, and 1500 gives 1200 where it gives 300 today. A mixed object with one refused field and one valid field should show that the valid one still lands. For the download limit, 0 should leave the thread limit as it was and 1 should still be accepted.

@@ -3,8 +3,9 @@
  * helper, and a null field is skipped, so a partial settings object changes only what it carries.
  * Most helpers write into the shared ElectronSettingsManager.Instance.Settings.AddonSettings and
  * do nothing when that object is null. The simultaneous-download helper also pushes the limit to
- * both install task managers, and the timeout helper keeps stored values between 300 and 1200
- * seconds.
+ * both install task managers. A negative backup space or update frequency is logged and skipped,
+ * so the stored value stays as it is. The timeout helper keeps stored values between 300 and 1200
+ * seconds, and moves a request outside that range to the nearer bound.
  */
 using Dratavo.Plugin.Utilities;
 using Dratavo.Radium.Addons;
@@ -34,6 +35,8 @@
             var settings = ElectronSettingsManager.Instance.Settings;
             if (settings == null) return;
             if (!newSpace.HasValue) return;
+            // A negative size has no meaning, so it must not replace the stored one.
+            if (IsBelowMinimum("backup space", newSpace.Value, kMinimumBackupSpaceInBytes)) return;
 
             settings.AddonSettings.BackupSpaceInBytes = newSpace;
         }
@@ -43,13 +46,25 @@
             var settings = ElectronSettingsManager.Instance.Settings;
             if (settings == null) return;
             if (!newUpdateFrequency.HasValue) return;
+            // A negative interval has no meaning, so it must not replace the stored one.
+            if (IsBelowMinimum("update frequency", newUpdateFrequency.Value, kMinimumUpdateFrequencyInSecs)) return;
 
             settings.AddonSettings.UpdateFrequencyInSecs = newUpdateFrequency;
         }
 
         /// <summary>
-        /// These are inclusive bounds that IsTimeoutInValidRange uses for both the override and the
-        /// requested timeout.
+        /// These are the lowest values that are accepted. Anything lower is logged and ignored, so
+        /// the current setting stays. Zero is accepted for backup space and update frequency,
+        /// because it can be a deliberate choice.
+        /// </summary>
+        static readonly int kMinimumBackupSpaceInBytes = 0;
+        static readonly int kMinimumUpdateFrequencyInSecs = 0;
+        static readonly int kMinimumSimultaneousDownloads = 1;
+
+        /// <summary>
+        /// These are inclusive bounds. IsTimeoutInValidRange checks the override against them, and
+        /// an override outside them is ignored. ClampTimeoutToValidRange moves a requested timeout
+        /// outside them to the nearer one.
         /// </summary>
         static readonly int kMinimumDownloadTimeoutInSecs = 300; // 5 minutes
         static readonly int kMaximumDownloadTimeoutInSecs = 1200; // 20 minutes
@@ -70,20 +85,23 @@
 
             // Otherwise rely on the value we were given.
             if (!newDownloadTimeoutInSecs.HasValue) return;
-            // An out-of-range request falls back to the minimum, not to the nearest bound: 60 and
-            // 1500 both become 300.
-            if (!IsTimeoutInValidRange(newDownloadTimeoutInSecs.Value))
+            // An out-of-range request moves to the nearer bound: 60 becomes 300 and 1500 becomes
+            // 1200.
+            var requestedTimeout = newDownloadTimeoutInSecs.Value;
+            var acceptedTimeout = ClampTimeoutToValidRange(requestedTimeout);
+            if (acceptedTimeout != requestedTimeout)
             {
-                newDownloadTimeoutInSecs = kMinimumDownloadTimeoutInSecs;
+                Logger.Info($"Adjust download timeout '{requestedTimeout}' => '{acceptedTimeout}'");
             }
-            settings.AddonSettings.DownloadTimeoutInSecs = newDownloadTimeoutInSecs;
+            settings.AddonSettings.DownloadTimeoutInSecs = acceptedTimeout;
         }
 
         static void UpdateAddonsSimultaneousDownloads(int? newLimit)
         {
-            // Null, zero and negative limits are dropped, so any limit that is applied is at least
-            // 1.
-            if (!newLimit.HasValue || newLimit < 1) return;
+            // A null limit is skipped silently. Zero and negative limits are logged and dropped, so
+            // any limit that is applied is at least 1.
+            if (!newLimit.HasValue) return;
+            if (IsBelowMinimum("simultaneous downloads", newLimit.Value, kMinimumSimultaneousDownloads)) return;
 
             var originalSimultaneousLimit = AddonGameInstance.InstallTaskManager.Config.ThreadLimit;
             // Only the addon manager's limit is compared, so an equal value there also skips the
@@ -105,6 +123,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a value is too low to be accepted, and logs that it is ignored if so.
+        /// </summary>
+        static bool IsBelowMinimum(string settingName, int value, int minimum)
+        {
+            if (value >= minimum) return false;
+
+            Logger.Info($"Ignore {settingName} '{value}', the minimum is '{minimum}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the timeout itself when it is within the inclusive bounds, and otherwise the
+        /// bound nearer to it.
+        /// </summary>
+        static int ClampTimeoutToValidRange(int requestedTimeout)
+        {
+            if (requestedTimeout < kMinimumDownloadTimeoutInSecs) return kMinimumDownloadTimeoutInSecs;
+            if (requestedTimeout > kMaximumDownloadTimeoutInSecs) return kMaximumDownloadTimeoutInSecs;
+
+            return requestedTimeout;
+        }
+
         static bool IsTimeoutInValidRange(int overrideTimeout)
         {
             return overrideTimeout >= kMinimumDownloadTimeoutInSecs && overrideTimeout <= kMaximumDownloadTimeoutInSecs;
